When the value bound to a ComboFormBox matches no entry in its list, the control goes on showing the caption of the last entry that did match. The user then reads a setting that is no longer in effect. Let a form choose a text to show in that state, drawn in a colour of its own (grey unless chosen otherwise), so an unknown value is recognisable at a glance. It should work whether the text is set before or after the value. Forms that choose no text must keep today's behaviour.

OnBoundValueChanged looks up the entry for the bound number, stores the result in DorpDownSelectItem, and assigns MyText only when there is a result. With no match the selection becomes null while MyText is left alone, and the comment there says so openly. The two halves of the control's state then disagree: code that asks for the selected entry gets nothing, while the person looking at the screen sees the name of an entry.

Take a list with "Peak" at 1 and "Shelf" at 2, and a bound value that goes from 2 to 7. Under the present lines DorpDownSelectItem ends up null and MyText still reads "Shelf", painted in ForeColor exactly like a valid choice. If the form sets UnmatchedText to "Unknown", the same step gives a null selection, MyText "Unknown", and a grey caption. When the value then moves to 1, the lookup succeeds, MyText becomes "Peak" and the caption returns to ForeColor.

I want this to be optional. Always clearing the caption would be shorter, but it would change what every existing form displays, and some may rely on the old caption staying put. So UnmatchedText starts as null, and null means the caption is kept as it is now. The DEQ filter control assigns its DataSource and Value without knowing about any such text, so its captions do not change. An empty string is different from null: it blanks the caption, which is a reasonable thing for a form to ask for.

The alternative is to leave MyText untouched and substitute the text only while painting. I prefer to assign MyText, because OnBoundValueChanged already does so for a match, and because anything else that reads the caption, probably including code that paints the control externally, would otherwise still get the stale name. The cost is that the old caption is gone once the replacement is shown, so setting UnmatchedText back to null leaves the last text standing until a match arrives. That is still consistent with null meaning that the previous caption is kept.

Order of assignment matters. A form may set the text after the value is already bound and unmatched, so the UnmatchedText setter runs OnBoundValueChanged again when there is a Value and no selected entry. It needs the check on Value, since OnBoundValueChanged dereferences it. The setter also invalidates, because going back to null changes the colour even though the caption itself stays. A value bound while there is no list at all probably counts as unmatched too, since the lookup then has nothing to return; showing the replacement until the entries arrive seems right to me.

For the colour, OnPaint uses one brush for both the arrow and the caption. The arrow should not look different merely because the value is unknown, as the list can still be used to pick a valid entry, so the caption gets its own brush. I treat the caption as unmatched only when there is no selected entry and MyText really equals UnmatchedText. Testing the null selection alone would be too broad: the DEQ filter control assigns DorpDownSelectItem null itself, and that should not recolour an ordinary caption. A disabled control keeps its grey text whatever colour is chosen.

UnmatchedForeColor defaults to Color.Gray, which is also the disabled text colour. A form that wants the two states to be easy to tell apart can pick something stronger. There is one corner here: the replacement text may happen to equal an entry's name, in which case the caption does not change but its colour must. I cannot count on an equal assignment to MyText causing a redraw, so OnBoundValueChanged invalidates explicitly whenever a replacement text is set.

A test should bind a value outside the list and check that, with UnmatchedText null, the selection is null and the earlier caption remains. It should then set the text, expect MyText to follow at once, and move the value back to a listed number to see the entry's name return. Setting the text before the value should end in the same state.

@@ -29,6 +29,8 @@
         /// </summary>
         private List<DorpDownPair<string, object>> dataSource;
         private Image unEnablePic;
+        private string unmatchedText;
+        private Color unmatchedForeColor = Color.Gray;
 
         public ComboFormBox()
         {
@@ -64,6 +66,32 @@
 
         public int ListItemHeight { get; set; } = 18;
 
+        /// <summary>
+        /// The caption shown while the bound value matches no entry. Null, the default, keeps the
+        /// previous caption; an empty string blanks it.
+        /// </summary>
+        public string UnmatchedText
+        {
+            get { return unmatchedText; }
+            set
+            {
+                unmatchedText = value;
+                // Shows the new text at once when the bound value is already unmatched.
+                if (Value != null && DorpDownSelectItem == null)
+                {
+                    OnBoundValueChanged();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>The colour of UnmatchedText while the control is enabled.</summary>
+        public Color UnmatchedForeColor
+        {
+            get { return unmatchedForeColor; }
+            set { unmatchedForeColor = value; Invalidate(); }
+        }
+
         public Image UnEnablePic
         {
             get { return unEnablePic; }
@@ -72,13 +100,22 @@
 
         protected override void OnBoundValueChanged()
         {
-            // With no match DorpDownSelectItem becomes null, but MyText keeps its previous
-            // caption.
+            // With no match DorpDownSelectItem becomes null and MyText shows UnmatchedText, or
+            // keeps its previous caption when UnmatchedText is null.
             DorpDownPair<string, object> item = Find(Value.Value);
             DorpDownSelectItem = item;
             if (item != null)
             {
                 MyText = item.Name;
+            }
+            else if (unmatchedText != null)
+            {
+                MyText = unmatchedText;
+            }
+            if (unmatchedText != null)
+            {
+                // The caption colour can change even when the caption itself does not.
+                Invalidate();
             }
         }
 
@@ -173,7 +210,11 @@
             int cx = Width - a - 4;
             int cy = Height / 2;
             Color fore = Enabled ? ForeColor : Color.Gray;
+            // Only the caption takes the unmatched colour; the arrow keeps the normal one.
+            bool unmatched = DorpDownSelectItem == null && unmatchedText != null && MyText == unmatchedText;
+            Color textFore = Enabled && unmatched ? unmatchedForeColor : fore;
             using (SolidBrush b = new SolidBrush(fore))
+            using (SolidBrush textBrush = new SolidBrush(textFore))
             {
                 g.FillPolygon(b, new[] { new Point(cx - a, cy - a / 2), new Point(cx + a, cy - a / 2), new Point(cx, cy + a / 2) });
                 using (StringFormat sf = new StringFormat())
@@ -181,7 +222,7 @@
                     sf.Alignment = StringAlignment.Near;
                     sf.LineAlignment = StringAlignment.Center;
                     sf.FormatFlags = StringFormatFlags.NoWrap;
-                    g.DrawString(MyText, Font, b, new RectangleF(3, 0, Width - 2 * a - 10, Height), sf);
+                    g.DrawString(MyText, Font, textBrush, new RectangleF(3, 0, Width - 2 * a - 10, Height), sf);
                 }
             }
         }
